Removing a parent plan from an add-on does not always remove that plan's prices. A price stays behind when the parent price it was copied from is no longer among the plan's current prices, or when it is tied to the plan directly with no parent price. It is then saved with the add-on. If the add-on has no prices at all, the removal is ignored and the plan stays selected. Removing a plan should always drop it from the selection along with every price belonging to it. Prices of other plans, and prices tied to no plan, should stay, and the latter should not break loading either.

The delete handler decides what to drop by asking the service for the prices of each ticked plan and then comparing each returned PriceId with the ParentPriceId of the prices in the form. So it depends on what the service returns at the moment of the click, not on which plan an add-on price belongs to. The second argument to GetProductPrices is false, and the data layer names that parameter includeArchivedPrices, so a parent price archived since the add-on was set up is most likely missing from the answer.

Suppose plan 12 is ticked and the form holds two prices with ParentPlanId 12, one with ParentPriceId 40 and one with 41, and the service now returns only price 41. Under the present lines the price linked to 41 is removed and the one linked to 40 survives, although plan 12 leaves SelectedPlans. The form then holds a price for a plan that is no longer selected. Once it is saved, the next load probably resolves that price back to plan 12 and puts the plan in the grid again, so the removal does not stick.

A second case fails for a simpler reason. BindProduct reads ParentPlanId first and falls back to the parent price only when it is missing, so a price may carry a plan and no parent price. With ParentPlanId 12 and ParentPriceId null, the comparison with item.PriceId can never be true, and the price stays whatever the service returns. The third gap is the outer Prices.Any() check: with plans 12 and 15 selected, no prices in the form and 12 ticked, nothing runs and both plans remain in the hidden selection.

All three come down to the handler not asking the direct question: which plan does this price belong to? BindProduct already answers it when it loads an add-on, so I want both places to share one rule. I move that lookup into a small private method, GetParentPlanId, and have the handler collect the ticked plan ids and keep only prices whose parent plan is not among them. In the first example both prices for plan 12 go; in the second the direct link is enough; in the third the price list stays empty and SelectedPlans becomes just plan 15.

The smaller alternative is to pass true to GetProductPrices so that archived prices come back too. That would probably cure the first case, but it leaves the price with no ParentPriceId and the empty list as they are. I could also write the resolved plan into ParentPlanId during binding and skip the lookup later, but those prices go back to the server on save, and I do not want a fix for removal to alter what gets stored for untouched prices.

A price with neither link needs care. The present binding line calls GetValueOrDefault and asks the service for price 0, then reads PlanId from the result. The data layer treats PriceId 0 as a price not yet stored, so that request probably finds nothing and the read fails. Running the same expression in the delete handler would bring that risk to a new place. The shared method therefore returns null when both links are missing. The set of ticked ids never contains null, so such a price stays put on delete, and on load it simply matches no product. The return type is int? for this reason, and the comparison with x.PlanId works unchanged.

The service traffic shifts slightly. Today there is one call per ticked plan; afterwards there is one call per price that has a ParentPriceId but lacks a ParentPlanId and none for the rest. Add-on price lists are probably short, so I accept that. If a price's ParentPlanId ever disagreed with the plan of its parent price, ParentPlanId would win, which is the order binding already uses.

Tests should pin down removal of a plan whose parent price is no longer returned, removal of a price linked only by ParentPlanId, and removal through ParentPriceId alone when ParentPlanId is null. They should also check that an empty price list still updates SelectedPlans, that another plan's prices survive in their original order, and that a price with no links survives a delete and does not trigger a lookup on load.

@@ -108,9 +108,8 @@
                     List <EcProduct> addons = new List<EcProduct>();
                     foreach(var p in prices) 
                     {
-                        // A price without a direct parent plan is resolved through its parent
-                        // price; with no parent price, GetValueOrDefault asks for price 0.
-                        var planId = p.ParentPlanId ?? ES.Services.Ecommerce.GetProductPrice(p.ParentPriceId.GetValueOrDefault()).PlanId;
+                        // A price tied to no plan gives null here, which matches no product.
+                        var planId = GetParentPlanId(p);
                         // SingleOrDefault gives null when the plan is not among the customer's
                         // products and throws if two share the PlanId.
                         var plan = items.Where(x => x.PlanId == planId).SingleOrDefault();
@@ -203,6 +202,19 @@
         private int PlanId => PanelRequest.PlanID;
 
         private bool IsEditMode => PlanId != 0;
+
+        /// <summary>
+        /// The plan an add-on price belongs to: its direct parent plan, or else the plan of its
+        /// parent price. Null when the price has neither link.
+        /// </summary>
+        private int? GetParentPlanId(ProductPrice price)
+        {
+            if (price.ParentPlanId.HasValue)
+                return price.ParentPlanId;
+            if (!price.ParentPriceId.HasValue)
+                return null;
+            return ES.Services.Ecommerce.GetProductPrice(price.ParentPriceId.Value).PlanId;
+        }
 
         public void SaveChanges(int planId, bool forceDelete)
         {
@@ -297,28 +309,17 @@
 
         protected void DeletePlanFromAddon_Click(object sender, EventArgs e)
         {
-            if (Prices.Any())
-            {
-                var prices = Prices.ToList();
-                var priceToRemoveList = new List<ProductPrice>();
-                foreach (EcProduct deletedPlan in addonPrices.SelectedGridItems)
-                {
-                    // All prices of every plan ticked for removal are gathered from the service.
-                    priceToRemoveList.AddRange(ES.Services.Ecommerce.GetProductPrices(deletedPlan.PlanId, false).ToList());
-                }
-                // The loop reads a fresh copy from the hidden field while removing from the
-                // separate list, so RemoveAll does not disturb the enumeration.
-                foreach (var priceItem in Prices)
-                {
-                    if (priceToRemoveList.Any(item => item.PriceId == priceItem.ParentPriceId))
-                    {
-                        prices.RemoveAll(x => x.ParentPriceId == priceItem.ParentPriceId);
-                    }
-                }
-                Prices = prices.ToArray();
-                // The unticked plans remain as the selection.
-                SelectedPlans = addonPrices.UnselectedGridItems.ToArray();
-            }
+            var deletedPlanIds = new HashSet<int?>();
+            foreach (EcProduct deletedPlan in addonPrices.SelectedGridItems)
+            {
+                deletedPlanIds.Add(deletedPlan.PlanId);
+            }
+            // Prices are matched by the plan they belong to, not by the plan's current prices, so
+            // a price goes with its plan even when its parent price is no longer offered. A price
+            // tied to no plan gives null, which is never in the set, and stays.
+            Prices = Prices.Where(x => !deletedPlanIds.Contains(GetParentPlanId(x))).ToArray();
+            // The unticked plans remain as the selection, also when there are no prices at all.
+            SelectedPlans = addonPrices.UnselectedGridItems.ToArray();
         }
 
         public void OnQuotaChanged(HostingPlanQuotaInfo[] quotas)
